When a GitHub release or a Gitea package version carries several .yak files, the updater takes whichever .yak comes first. The update check and the download ignore the Rhino major version and the operating system the plugin is running on. A Windows user on Rhino 8 can therefore be handed a macOS or Rhino 7 build.

Both sources should pick the package that best fits the running Rhino and platform. Files that cannot run here should be ignored. A release whose .yak files are all for other targets should count as having no usable package, the same as a release without a .yak file today.

Both sources choose the package file the same way today. In `TryFetchGithubLatestRelease` the asset is the first one whose name ends in ".yak", which a comment states directly. In `FetchLatestPackage` the Gitea file list goes through the same `FirstOrDefault` with an `EndsWith(".yak", StringComparison.OrdinalIgnoreCase)` test. The chosen name then flows everywhere else: into `LatestPackageFile` on the status, and into the file that `DownloadLatestPackage` fetches and writes to the Downloads folder.

Yak package names conventionally end in a distribution tag and a platform tag, as in name-version-rh8_0-win.yak. Publishing one release with a Windows build, a macOS build and perhaps an older Rhino build is normal. The update check is where that choice matters most, and it has no idea what it is running on. That is the gap to close.

I want to keep the fix in one place that both call sites share. A selector takes the candidate names and returns the best-fitting .yak name. It returns null when there is no .yak at all, which keeps each caller's existing "no .yak" message. It throws when .yak files exist but none can run here.

The GitHub path maps the chosen name back to its asset to get `browser_download_url`. The Gitea path uses the name directly in `RemotePackageInfo`. Because `DownloadLatestPackage` calls the same two functions, it picks the same file that the status reported, with no change needed there.

To read a name, I strip the extension, split on '-' and look only at the last two parts. Package names and pre-release versions can themselves contain hyphens, so counting from the end is the only reliable reading. If the name has fewer than four parts, as with "plugin-latest.yak" or "plugin-1.0.yak", it makes no claim about its target and I treat it as fitting everything.

For the distribution part, a leading "rh" followed by digits gives the major version. "rh8_0" gives 8, and "rh8_18" also gives 8, because only the major matters for loading. Anything else, including "any", means 0, that is unspecified. The platform part counts only when it is "win" or "mac"; otherwise it is "any".

I also considered "win" tags appearing elsewhere in the name, but reading fixed positions is more predictable than searching the whole name.

For the running side I use `RhinoApp.ExeVersion` for the major version. `Rhino` is already imported. I wrap the call so that any failure yields 0, meaning unknown.

For the platform I use `RuntimeInformation.IsOSPlatform` with Windows and OSX, and fall back to "any". That needs `System.Runtime.InteropServices`. The selector takes an `IEnumerable<string>`, which needs `System.Collections.Generic`, and neither namespace is imported yet. An unknown version or platform on the running side makes that part of the comparison neutral rather than rejecting everything.

Scoring is where the real decision lies. A file built for a later Rhino major than the running one is rejected, and so is a file tagged for the other platform. Rhino generally loads plugins built for an earlier major, so an older tag stays allowed but ranks low.

Among the allowed files, an exact major scores 4, an unspecified distribution scores 2 and an earlier major scores 1. An exact platform match adds 1. This ordering puts an exact-major "any" build (4) above an unspecified-distribution build for this platform (3), and that above an older-major build for this platform (2).

Only a strictly higher score replaces the current pick. On ties the first candidate in source order wins, so releases that ship a single universal .yak behave exactly as today.

Here is an example: Rhino 8 on Windows with assets in the order plugin-1.4.0-rh7_0-any.yak, plugin-1.4.0-rh8_0-win.yak, plugin-1.4.0-rh8_0-mac.yak. Today the first one is chosen. With the new rule the scores are 1, 5 and -1, so plugin-1.4.0-rh8_0-win.yak is chosen, and on macOS the mac file wins with 5 instead. A release holding only plugin-1.4.0-rh9_0-any.yak is picked today even under Rhino 8. Now it scores -1, and the selector throws with a message naming the running target and listing the candidate files.

That throw behaves differently in the two places, and both follow existing patterns. In the GitHub path, `GetUpdateStatus` and `DownloadLatestPackage` already swallow any GitHub exception and fall back to Gitea. A release with only foreign builds is therefore treated like a release with no .yak asset, which is what the task asks for. In the Gitea path the exception surfaces as "检查更新失败：…" or "下载最新版失败：…" with the new text inside. That tells the user plainly why nothing was offered.

Selection also becomes null-safe. An asset or file entry with a null name used to cause a `NullReferenceException` inside the lambda; now it is simply skipped. For the GitHub path, that turns a swallowed error into a usable pick when another valid .yak exists. Versions, `HasUpdate`, the messages on success and the download locations stay as they are, because only the choice of file changes.

Several comments become false and need mending: the class summary, the summary of `TryFetchGithubLatestRelease` (which lists when it throws), the inline comment about "the first asset", and the `FetchLatestPackage` summary that says "taking the first .yak file". I also document the name convention and the score table on the new helpers.

Tests should pin the parser and the scorer, since they are pure functions with an injectable running version and platform. The parser cases are "x-1.0-rh8_0-win.yak" giving 8 and win, "x-1.0-rh8_18-any.yak" giving 8 and any, and "x-latest.yak" giving 0 and any. The scorer should reject a later major and a foreign platform, and rank exact major above older. For the selector, a single universal file must still be returned and ties must keep source order. A list of only foreign builds must throw, and a list with no .yak must return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Eto.Drawing;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Newtonsoft.Json;
 using Rhino;
@@ -70,6 +72,8 @@
     /// <summary>
     /// Checks for and downloads plugin updates. The latest GitHub release is tried first; any
     /// failure there falls back to the Gitea generic package registry, which needs credentials.
+    /// From either source, the .yak file that best fits the running Rhino major version and
+    /// platform is chosen; files built for a later Rhino or the other platform are never taken.
     /// Every network call is synchronous and can block the caller for up to 20 seconds.
     /// </summary>
     internal static class PluginUpdateService
@@ -299,9 +303,9 @@
         }
 
         /// <summary>
-        /// Returns null only on HTTP 404. Any other HTTP error, an empty JSON body or a release
-        /// without a .yak asset throws. The GitHub REST API rejects requests that have no
-        /// User-Agent header.
+        /// Returns null only on HTTP 404. Any other HTTP error, an empty JSON body, a release
+        /// without a .yak asset or a release whose .yak assets all target another Rhino version or
+        /// platform throws. The GitHub REST API rejects requests that have no User-Agent header.
         /// </summary>
         private static GithubReleaseInfo TryFetchGithubLatestRelease()
         {
@@ -327,8 +331,13 @@
                 throw new InvalidOperationException("GitHub latest release 返回为空。");
             }
 
-            // The first asset whose name ends in .yak (case-insensitive) is taken.
-            var asset = dto.assets?.FirstOrDefault(x => x != null && x.name.EndsWith(".yak", StringComparison.OrdinalIgnoreCase));
+            // Among the .yak assets (case-insensitive), the one that best fits the running Rhino and
+            // platform is taken; equal fits keep the release's asset order.
+            var assets = (dto.assets ?? Array.Empty<GithubReleaseAssetDto>()).Where(x => x != null).ToArray();
+            var selectedName = SelectCompatibleYakFile(assets.Select(x => x.name));
+            var asset = selectedName == null
+                ? null
+                : assets.FirstOrDefault(x => string.Equals(x.name, selectedName, StringComparison.Ordinal));
             if (asset == null || string.IsNullOrWhiteSpace(asset.browser_download_url))
             {
                 throw new InvalidOperationException("GitHub latest release 未找到 .yak 资产。");
@@ -563,7 +572,8 @@
 
         /// <summary>
         /// Makes two calls: one for the latest version, then one for that version's file list,
-        /// taking the first .yak file. Both metadata calls use /api/v1, while the file itself is
+        /// taking the .yak file that best fits the running Rhino and platform (see
+        /// SelectCompatibleYakFile). Both metadata calls use /api/v1, while the file itself is
         /// fetched from /api/packages in DownloadPackage.
         /// </summary>
         private static RemotePackageInfo FetchLatestPackage(PluginPackageCredentials credentials)
@@ -577,13 +587,13 @@
 
             var filesUri = $"{credentials.BaseUrl.TrimEnd('/')}/api/v1/packages/{Uri.EscapeDataString(credentials.Owner)}/generic/{Uri.EscapeDataString(credentials.PackageName)}/{Uri.EscapeDataString(latest.version)}/files";
             var files = SendJson<RemotePackageFileDto[]>(credentials, filesUri);
-            var file = files?.FirstOrDefault(x => x != null && x.name.EndsWith(".yak", StringComparison.OrdinalIgnoreCase));
-            if (file == null || string.IsNullOrWhiteSpace(file.name))
+            var fileName = SelectCompatibleYakFile(files?.Where(x => x != null).Select(x => x.name));
+            if (string.IsNullOrWhiteSpace(fileName))
             {
                 throw new InvalidOperationException("远端最新版本没有找到可下载的 .yak 文件。");
             }
 
-            return new RemotePackageInfo(latest.version, file.name);
+            return new RemotePackageInfo(latest.version, fileName);
         }
 
         /// <summary>
@@ -689,6 +699,173 @@
                 text = text.Substring(1);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Rhino major version and platform that a .yak file name declares. Names follow
+        /// name-version-distribution-platform.yak, for example "plugin-1.2.3-rh8_0-win.yak" gives
+        /// RhinoMajor 8 and Platform "win". RhinoMajor is 0 when the distribution is "any" or
+        /// unreadable, and Platform is "any" unless the name says "win" or "mac".
+        /// </summary>
+        private sealed class YakFileTarget
+        {
+            public YakFileTarget(int rhinoMajor, string platform)
+            {
+                RhinoMajor = rhinoMajor;
+                Platform = platform ?? "any";
+            }
+
+            public int RhinoMajor { get; }
+            public string Platform { get; }
+        }
+
+        /// <summary>
+        /// Reads the last two hyphen-separated parts of the name without its extension, so hyphens
+        /// in the package name or version do not matter. Names with fewer than four parts are
+        /// treated as fitting every Rhino version and platform.
+        /// </summary>
+        private static YakFileTarget ParseYakFileTarget(string fileName)
+        {
+            var stem = Path.GetFileNameWithoutExtension((fileName ?? string.Empty).Trim());
+            var parts = stem.Split('-');
+            if (parts.Length < 4)
+            {
+                return new YakFileTarget(0, "any");
+            }
+
+            var distribution = parts[parts.Length - 2].Trim().ToLowerInvariant();
+            var platform = parts[parts.Length - 1].Trim().ToLowerInvariant();
+            var rhinoMajor = 0;
+            if (distribution.StartsWith("rh", StringComparison.Ordinal))
+            {
+                var digits = new string(distribution.Substring(2).TakeWhile(c => char.IsDigit(c)).ToArray());
+                if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rhinoMajor))
+                {
+                    rhinoMajor = 0;
+                }
+            }
+
+            if (platform != "win" && platform != "mac")
+            {
+                platform = "any";
+            }
+
+            return new YakFileTarget(rhinoMajor, platform);
+        }
+
+        /// <summary>
+        /// Returns -1 for a file that cannot run here: one built for a later Rhino major version or
+        /// for the other platform. Otherwise higher is better: an exact Rhino major gives 4, an
+        /// unspecified distribution (or an unknown running version) gives 2 and an earlier major
+        /// gives 1, plus 1 when the platform matches exactly. An unknown running platform is neutral.
+        /// </summary>
+        private static int ScoreYakFileTarget(YakFileTarget target, int rhinoMajor, string platform)
+        {
+            var score = 0;
+            if (target.RhinoMajor == 0 || rhinoMajor == 0)
+            {
+                score += 2;
+            }
+            else if (target.RhinoMajor == rhinoMajor)
+            {
+                score += 4;
+            }
+            else if (target.RhinoMajor < rhinoMajor)
+            {
+                score += 1;
+            }
+            else
+            {
+                return -1;
+            }
+
+            if (target.Platform != "any" && platform != "any")
+            {
+                if (!string.Equals(target.Platform, platform, StringComparison.Ordinal))
+                {
+                    return -1;
+                }
+
+                score += 1;
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Picks the .yak name that best fits the running Rhino and platform; equal scores keep the
+        /// given order. Returns null when no name ends in .yak, and throws when every .yak file is
+        /// built for another Rhino version or platform.
+        /// </summary>
+        private static string SelectCompatibleYakFile(IEnumerable<string> fileNames)
+        {
+            var candidates = (fileNames ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x) && x.EndsWith(".yak", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var rhinoMajor = ResolveCurrentRhinoMajor();
+            var platform = ResolveCurrentPlatformTag();
+            string best = null;
+            var bestScore = -1;
+            foreach (var candidate in candidates)
+            {
+                var score = ScoreYakFileTarget(ParseYakFileTarget(candidate), rhinoMajor, platform);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+
+            if (best == null)
+            {
+                throw new InvalidOperationException($"远端没有适用于 {DescribeCurrentTarget(rhinoMajor, platform)} 的 .yak 文件：{string.Join(", ", candidates)}。");
+            }
+
+            return best;
+        }
+
+        private static string DescribeCurrentTarget(int rhinoMajor, string platform)
+        {
+            var rhinoText = rhinoMajor > 0 ? $"Rhino {rhinoMajor}" : "Rhino";
+            return $"{rhinoText} ({platform})";
+        }
+
+        /// <summary>
+        /// Major version of the running Rhino, or 0 when it cannot be read.
+        /// </summary>
+        private static int ResolveCurrentRhinoMajor()
+        {
+            try
+            {
+                return RhinoApp.ExeVersion;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// "win" on Windows, "mac" on macOS, otherwise "any".
+        /// </summary>
+        private static string ResolveCurrentPlatformTag()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return "win";
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return "mac";
+            }
+
+            return "any";
         }
 
         /// <summary>
